The clip cache tests only ever exercise one device. The cache is meant to keep each device under its own byte limit and to forget a revoked device completely, but nothing checks that a second device's clips leave the first device's alone, that forgetting one device spares another, that a device which says hello again after being forgotten starts with an empty list, or that nothing is dropped while a device stays under its limit. The store-and-wait loop is also written inline, so adding such cases would mean copying it. Cover these cases.

Today the only cache test builds a VoiceCache over the per-test folder with a 5000-byte limit, says hello for "phone-cache", and stores three clips of 1000 samples. The loop seals each clip with the cache key, stores it, and sleeps 20 ms so each clip's age differs. It then asserts that hello lists only the last two ids, calls Forget, and checks that HasKey is false and that the device's folder under the root is gone. That test pins the eviction order and the clean-up for a single device and nothing more.

The name of the test says "each device", but with one device a cache that applied the limit to the whole root would pass just the same. That is the gap I most want to close. If the limit were counted across devices, one busy phone could push another phone's clips out, and the user of the second phone would have to upload everything again on the next play. The same goes for Forget: the test checks that the forgotten device's folder is gone, but a Forget that wiped the whole root would pass too.

There are two more cases. After Forget, a revoked device that is linked again and says hello should see nothing from before. The test stops at the folder check, so a cache that rebuilt its id list from memory would slip through. And nothing shows that the cache leaves clips alone when they fit, so a cache that evicted too eagerly, say on every store past the second, would still produce the two-id result as long as it kept the newest two.

Each new case needs the same store-with-a-pause loop, so I lift it into a helper next to the other request builders. StoreSpaced takes the cache, a device id and the clips, seals each clip with _cacheKey exactly as the inline loop does, stores it and sleeps 20 ms. The existing test then calls the helper with its three clips. The calls and the timing stay the same, so its assertions keep their meaning. I keep the helper on the instance rather than making it static, because it reads _cacheKey the way Upload does. The header comment lists the helpers, so it gains a sentence about this one.

For the per-device case I reuse the 5000-byte limit. The existing assertion already shows that two sealed 1000-sample clips fit under it and three do not, so I don't need to guess at the sealing overhead. Two devices, "phone-left" and "phone-right", each say hello with the same cache key and each store two clips. Under the present single-device coverage nothing decides what happens here. With a per-device limit, hello for each device must list exactly its own two ids. With a shared limit the four clips together would be well over 5000 bytes and at least the oldest left clip would be gone, so the first assertion would fail. I then forget "phone-left" and check that hello for "phone-right" still lists both of its ids and that its folder still exists. This ties Forget to a single device.

I extend the revoked-device test rather than writing a separate one, because the state it needs is already there once Forget has run. After the existing folder check I call hello again for "phone-cache" with the same key and expect an empty list. I also check that HasKey is true again, which shows that a new hello restores the key that Forget removed. The cache probably recreates the device's folder lazily on the next store, so I make no claim about the folder at that point.

For the under-limit case I build a cache with a 50000-byte limit and store the same three 1000-sample clips. Their payloads come to 6000 bytes before sealing, and sealing probably adds only a small fixed overhead per clip, so all three fit with room to spare. Hello must list all three ids. Side by side with the existing test, this shows that the drop of the oldest clip comes from the limit and not from some fixed count.

I considered driving these cases through the endpoints with _voice.Clips and _voice.Play, but that would tie the cache's accounting to status codes and link set-up that the end-to-end test already covers. The cache's own Hello, Store, Forget and HasKey are the calls the existing cache test uses, so the new cases stay at that level and call nothing new.

On edge cases: all the new caches share _root with the _voice cache built in the setup method. That is fine because device folders are named by device id and no new test reuses "phone-voice" or "phone-stop". Each test gets a fresh root, so the folder check for "phone-right" can't be satisfied by an earlier test. The 20 ms pauses matter only where eviction order is asserted, but keeping them in every store costs little and keeps the helper's behaviour uniform.

What the tests should pin down, then, is this. Each device's byte limit is counted on its own. Forgetting a device leaves other devices' keys, clips and folders intact. A device that says hello after being forgotten starts with no cached ids and has a key again. Clips under the limit are never dropped. No existing check is loosened. The original assertions in the cache test stay as they are, and new ones follow them.

@@ -4,7 +4,8 @@
  * of a device. The setup method gives each test a fresh device store, a cache in its own temporary
  * folder and a new random cache key. The helpers build request bodies the way a phone would: Hello
  * seals the cache key for a device, Clip makes a sine-wave clip, and Upload seals clips with the
- * cache key. The endpoints expect hello first, then clips, then play or effect.
+ * cache key; StoreSpaced puts sealed clips straight into a cache, a short pause apart, so their
+ * ages differ. The endpoints expect hello first, then clips, then play or effect.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,19 @@
             clips = clips.Select(c => new { id = c.Id, blob = Crypto.Base64Url(VoiceClip.Seal(_cacheKey, c)) }),
         });
 
+        /// <summary>
+        /// Stores each clip for the device, sealed with the cache key, pausing between stores so
+        /// each clip's age differs.
+        /// </summary>
+        void StoreSpaced(VoiceCache cache, string device, params VoiceClip[] clips)
+        {
+            foreach (var clip in clips)
+            {
+                cache.Store(device, clip.Id, VoiceClip.Seal(_cacheKey, clip));
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         [Test]
         public void HelloThenClipsThenPlayWithAnEffectReachesTheSoundDevice()
         {
@@ -170,12 +184,7 @@
             var cache = new VoiceCache(_root, 5000);
             cache.Hello("phone-cache", _cacheKey);
             var clips = new[] { Clip(1000, 0.1f), Clip(1000, 0.1f), Clip(1000, 0.1f) };
-            foreach (var clip in clips)
-            {
-                cache.Store("phone-cache", clip.Id, VoiceClip.Seal(_cacheKey, clip));
-                // Spaces out the stores so each clip's age differs.
-                System.Threading.Thread.Sleep(20);
-            }
+            StoreSpaced(cache, "phone-cache", clips);
 
             // The oldest clip was dropped, so hello lists only the last two ids as still cached.
             Assert.That(cache.Hello("phone-cache", _cacheKey), Is.EquivalentTo(clips.Skip(1).Select(c => c.Id)));
@@ -184,6 +193,45 @@
             Assert.That(cache.HasKey("phone-cache"), Is.False);
             // Forgetting removes both the device's key and its folder under the cache root.
             Assert.That(Directory.Exists(Path.Combine(_root, "phone-cache")), Is.False);
+
+            // A device that says hello again after being forgotten starts with nothing cached.
+            Assert.That(cache.Hello("phone-cache", _cacheKey), Is.Empty);
+            Assert.That(cache.HasKey("phone-cache"), Is.True);
+        }
+
+        [Test]
+        public void CacheCountsEachDeviceAgainstItsOwnLimitAndForgetsOnlyOne()
+        {
+            // The same 5000-byte limit as above: two 1000-sample clips fit for one device, and a
+            // second device's two clips must not push the first device's out.
+            var cache = new VoiceCache(_root, 5000);
+            cache.Hello("phone-left", _cacheKey);
+            cache.Hello("phone-right", _cacheKey);
+            var left = new[] { Clip(1000, 0.1f), Clip(1000, 0.1f) };
+            var right = new[] { Clip(1000, 0.1f), Clip(1000, 0.1f) };
+            StoreSpaced(cache, "phone-left", left);
+            StoreSpaced(cache, "phone-right", right);
+
+            Assert.That(cache.Hello("phone-left", _cacheKey), Is.EquivalentTo(left.Select(c => c.Id)));
+            Assert.That(cache.Hello("phone-right", _cacheKey), Is.EquivalentTo(right.Select(c => c.Id)));
+
+            // Forgetting one device leaves the other's key, clips and folder in place.
+            cache.Forget("phone-left");
+            Assert.That(cache.HasKey("phone-right"), Is.True);
+            Assert.That(cache.Hello("phone-right", _cacheKey), Is.EquivalentTo(right.Select(c => c.Id)));
+            Assert.That(Directory.Exists(Path.Combine(_root, "phone-right")), Is.True);
+        }
+
+        [Test]
+        public void CacheUnderItsLimitKeepsEveryClip()
+        {
+            // Three 1000-sample clips are 6000 payload bytes before sealing, far below 50000.
+            var cache = new VoiceCache(_root, 50000);
+            cache.Hello("phone-roomy", _cacheKey);
+            var clips = new[] { Clip(1000, 0.1f), Clip(1000, 0.1f), Clip(1000, 0.1f) };
+            StoreSpaced(cache, "phone-roomy", clips);
+
+            Assert.That(cache.Hello("phone-roomy", _cacheKey), Is.EquivalentTo(clips.Select(c => c.Id)));
         }
     }
 }
